The playlist tests check too little about which lectures a playlist actually holds. After adding Atrial Fibrillation and Sepsis to Weekend Listening, the test only checks that the count reads 3, so adding the wrong lectures would still pass. After removing a lecture from Trim List, nothing checks that the playlist's count follows or that the removal is still there when the playlist is loaded again. Adding a single lecture, or removing several at once, is not covered at all. The tests should pin playlist membership and counts after each of these actions.

The playlist tests in this class drive the overflow sheet, the multi-select mode and the add popup, but their assertions are thin. `LecturesAddedToAnExistingPlaylistJoinItsList` selects Afib and Sepsis, saves them into Weekend Listening and then checks one thing: a regex over the Playlists screen finding the title, a created-date label and a `#CountDuration` label starting with "3 Courses". A count of three says how many lectures the playlist holds, not which ones. If the app sent only one of the two picked lectures plus some other card, the test would still pass. The test's name promises that the lectures join the list, so I want it to look inside.

`LecturesRemovedFromAPlaylistLeaveItsList` has the opposite gap. It checks the toast and the names on the playlist page right after submitting, sorted so that only membership matters, and stops there. Those names come from the same page that just handled the removal, so a client that hides the card locally without reaching the server would pass. Nothing checks that the Playlists list shows the new count either.

Two cases are missing entirely. The only add test that saves selects two lectures, and the refusal test's single lecture is refused, so adding one lecture on its own never succeeds. The only remove test selects one lecture, so a multi-select removal is never exercised. Both paths go through the same `MultiSelectSubmitButton`, and the comment in the add test says the lecture whose sheet was used is selected explicitly too. That makes the single-lecture path worth pinning separately.

The first thing I need is a way to read one playlist's count as a number. The add test already knows the layout: the quoted title, then `Label #createdDate` with any text, then `Label #CountDuration` starting with the count. I will lift that into a helper, `PlaylistCount`, that escapes the playlist name with `Regex.Escape`, captures the digits and returns them through `int.Parse`. It asserts that the match succeeded and passes the screen as the message, as the other helpers do with `WaitFor`. Without that, a missing row would surface as a parse error on an empty group instead of showing the screen.

I also considered a helper that only wraps the existing `Assert.Matches` pattern with the expected count spliced in. Returning the number reads better in `Assert.Equal(2, ...)`, and xUnit then reports the expected and actual counts when they differ rather than one long regex. I leave the existing `Assert.Matches` in the add test untouched, because it also pins the "Courses" wording for three and I am not loosening any check.

The wording matters at one edge. The existing pattern expects "3 Courses", but a playlist of one lecture may well print "1 Course". So the helper's pattern ends at "Course", without the plural. It captures the digits either way, so "2 Courses" gives 2 and "1 Course" gives 1. If the app does print "1 Courses", that still matches.

For the add test I extend the tail rather than rewrite it. After the count assertion the phone is on the Playlists list, so tapping "Weekend Listening" opens the playlist. I then wait for `page PlaylistLecturesPage` and `WaitIdle`, the same sequence `OpenPlaylist` uses after its own "Playlists" tap. I cannot call `OpenPlaylist` here because the test has already tapped "Playlists". The expected contents follow from this file. The refusal test shows that "Safe Opioid Prescribing" is already in Weekend Listening, and the count goes to three after two additions, so before the test it held exactly that one lecture. Sorted with `OrderBy`, the names must be Afib, "Safe Opioid Prescribing", Sepsis: "Atrial" sorts first, and "Safe" comes before "Sepsis". Today a playlist holding any three lectures passes. With the new lines, only those three names pass.

The new single-add test follows the existing add test step by step but selects only Afib through `Row`. It saves into Weekend Listening, returns to Playlists and waits for the `#playListLabel` row, the same wait `OpenPlaylist` uses so that reading the screen does not race the list load. It then expects `PlaylistCount` to be 2 and the opened playlist to hold Afib and "Safe Opioid Prescribing". This pins that nothing beyond the explicitly selected lecture is sent.

For the remove test, after the existing name check I press `Back` to return to the Playlists list. The overflow-sheet test in this class also uses `Back` to leave a playlist page. I wait for the Trim List row, `WaitIdle`, and expect a count of 2, since Trim List held Afib, "Preventing Medical Errors" and Sepsis and one was removed. I then open Trim List again and repeat the sorted name check. That second load is what shows the removal reached the server rather than only the page that displayed it. Whether the Playlists list refreshes its count on reappearing is something the app probably does; if it does not, this assertion is exactly what should expose it.

The multi-remove test opens Trim List, opens the overflow sheet on Afib and picks "Remove from Playlist". It selects both Afib and Sepsis through `Row` and submits. It expects the page to list only "Preventing Medical Errors" and the Playlists count for Trim List to read 1, which also exercises the singular wording in the helper. I do not assert the toast text there. The single-removal toast reads "Lecture removed from the playlist.", and I have nothing to tell me whether the plural case words it the same way, so asserting it would only guess.

These tests mutate Weekend Listening and Trim List just as the existing ones do. The existing tests already assume each sign-in starts from the same seeded lists: the share and overflow-sheet tests rely on Sepsis and "Preventing Medical Errors" still being in Trim List even though another test removes Afib from it. The new expectations rest on that same assumption and need no extra setup.

The file header lists what the helpers read from the printed screen: names and sheet rows. With the new helper that list would be incomplete, so I add a playlist's course count to it and re-wrap the comment. The rest of the header stays accurate, since it already mentions adding to and removing from playlists.

Nothing else in the class changes. `Names`, `Card`, `Overflow`, `OpenPlaylist` and `SheetOptions` keep their behaviour, and every existing assertion stays as it is. The new code uses only `Regex`, `Assert`, `int.Parse` and the `Phone` calls the file already makes, so no import is needed.

@@ -2,8 +2,9 @@
  * Exercises the per-lecture actions reachable from the library's lists on a signed-in phone:
  * rating, adding to and removing from playlists, sharing, the overflow sheet's options per list,
  * adding a catalog lecture to the library and buying one. Helpers open the library, a playlist or
- * the catalog tab of search results and read names and sheet rows from the printed screen. Card
- * and Descendants walk the live Xamarin.Forms element tree on the UI thread when the screen text
+ * the catalog tab of search results and read names, sheet rows and a playlist's course count
+ * from the printed screen. Card and Descendants walk the live Xamarin.Forms element tree on the
+ * UI thread when the screen text
  * alone cannot show a card's state. The purchase test listens on MessagingCenter, and other tests
  * read the headless screen's overlay and toast lists to check which sheets are showing and how
  * long a toast lasts.
@@ -139,6 +140,38 @@
             // The playlist's title, created date and count print on consecutive labels; after the
             // two additions the count must read 3 Courses.
             Assert.Matches("\"Weekend Listening\"\\s+Label #createdDate \"[^\"]*\"\\s+Label #CountDuration \"3 Courses", phone.Screen());
+            // Opening the playlist pins which lectures joined it, not only how many: the two
+            // picked from the library next to the one it already held.
+            phone.Tap("Weekend Listening");
+            Assert.True(phone.WaitFor("page PlaylistLecturesPage"), phone.Screen());
+            phone.WaitIdle();
+            Assert.Equal(new[] { Afib, "Safe Opioid Prescribing", Sepsis }, Names(phone).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void ALectureAddedAloneFromItsSheetJoinsThePlaylistByItself()
+        {
+            using var phone = OpenLibrary();
+            Overflow(phone, Afib);
+            phone.Tap("Add to Playlist");
+            // Only the lecture whose sheet was used is selected, so it alone goes to the popup.
+            phone.Row("LibraryListView", Afib);
+            phone.Tap("MultiSelectSubmitButton");
+            Assert.True(phone.WaitFor("#AddToPlaylistPopUp"), phone.Screen());
+            phone.Tap("Weekend Listening");
+            phone.Tap("PopUpSaveButton");
+            phone.WaitIdle();
+            Assert.DoesNotContain("#AddToPlaylistPopUp", phone.Screen());
+
+            phone.Tap("Playlists");
+            Assert.True(phone.WaitFor("#playListLabel \"Weekend Listening\""), phone.Screen());
+            phone.WaitIdle();
+            // One lecture joins the one the playlist already held.
+            Assert.Equal(2, PlaylistCount(phone, "Weekend Listening"));
+            phone.Tap("Weekend Listening");
+            Assert.True(phone.WaitFor("page PlaylistLecturesPage"), phone.Screen());
+            phone.WaitIdle();
+            Assert.Equal(new[] { Afib, "Safe Opioid Prescribing" }, Names(phone).OrderBy(n => n));
         }
 
         /// <summary>
@@ -155,6 +188,18 @@
             phone.WaitIdle();
         }
 
+        /// <summary>
+        /// The course count the Playlists tab prints for the named playlist.
+        /// </summary>
+        static int PlaylistCount(Phone phone, string playlist)
+        {
+            // The title, created date and count print on consecutive labels; "Course" without the
+            // plural also matches, so a playlist of one lecture reads as 1.
+            var match = Regex.Match(phone.Screen(), "\"" + Regex.Escape(playlist) + "\"\\s+Label #createdDate \"[^\"]*\"\\s+Label #CountDuration \"(\\d+) Course");
+            Assert.True(match.Success, phone.Screen());
+            return int.Parse(match.Groups[1].Value);
+        }
+
         [Fact]
         public void LecturesRemovedFromAPlaylistLeaveItsList()
         {
@@ -168,6 +213,17 @@
 
             Assert.Contains("Lecture removed from the playlist.", phone.Toasts);
             // Ordered by name because the test pins which lectures remain, not their order.
+            Assert.Equal(new[] { "Preventing Medical Errors", Sepsis }, Names(phone).OrderBy(n => n));
+            // Back shows the Playlists list again, whose count must follow the removal.
+            phone.Back();
+            Assert.True(phone.WaitFor("#playListLabel \"Trim List\""), phone.Screen());
+            phone.WaitIdle();
+            Assert.Equal(2, PlaylistCount(phone, "Trim List"));
+            // Opening the playlist again loads it afresh, so the removal must have reached the
+            // server rather than only the list that showed it.
+            phone.Tap("Trim List");
+            Assert.True(phone.WaitFor("page PlaylistLecturesPage"), phone.Screen());
+            phone.WaitIdle();
             Assert.Equal(new[] { "Preventing Medical Errors", Sepsis }, Names(phone).OrderBy(n => n));
         }
 
@@ -376,5 +432,25 @@
             Assert.Equal(Android.Widget.ToastLength.Short, phone.Invoke(() => Android.Headless.Screen.Toasts.Single(t => t.Text == "The lectures are already in the playlist.").Length));
             Assert.Contains("#AddToPlaylistPopUp", phone.Screen());
         }
+
+        [Fact]
+        public void SeveralLecturesCanBeRemovedFromAPlaylistAtOnce()
+        {
+            using var phone = OpenLibrary();
+            OpenPlaylist(phone, "Trim List");
+            Overflow(phone, Afib);
+            phone.Tap("Remove from Playlist");
+            // In multi-select mode Row selects each named lecture, so both leave in one submit.
+            phone.Row("LibraryListView", Afib);
+            phone.Row("LibraryListView", Sepsis);
+            phone.Tap("MultiSelectSubmitButton");
+            phone.WaitIdle();
+
+            Assert.Equal(new[] { "Preventing Medical Errors" }, Names(phone));
+            phone.Back();
+            Assert.True(phone.WaitFor("#playListLabel \"Trim List\""), phone.Screen());
+            phone.WaitIdle();
+            Assert.Equal(1, PlaylistCount(phone, "Trim List"));
+        }
     }
 }
